A project's Active value is tied to one fixed job status: only "Closed" makes it inactive. An organization whose finished jobs carry another status word gets those projects synchronized as active, with no way to say otherwise. Let whoever constructs the job-to-project mapping optionally supply the status that means inactive, in place of "Closed". A null or blank status should be refused with an argument error. Existing construction must keep working, with "Closed" still the default.

The Active column comes from a CASE whose single When compares the job's Status with the literal "Closed", gives false on a match, and lets everything else reach Else, which gives true. The constructor takes a service id, an organization id, the sync options and the conformed context, and its body is empty, so nothing about the status can be influenced from outside. The limitation is simply that a choice which can differ per organization is written as a literal inside the mapping.

I make that word a value of the mapping object. A get-only property starts out as "Closed", and a second constructor with one extra string argument replaces it. The existing constructor keeps its signature and its base call, so code that passes four arguments compiles as before and gets the "Closed" rule through the property's initial value. An optional fifth parameter on the existing constructor would look shorter, but it would change the signature that already compiled or reflective callers bind to, so an overload is the more compatible choice.

The supplied status replaces "Closed" and is not added to it. That keeps one When with one equality, the same form of condition the CASE has today, and it gives the caller a rule that is easy to state: this word means inactive, every other word means active. Accepting a list would need several branches or a combined condition, and I would want to know how the CASE builder treats those before relying on them. The cost is that an organization which uses both "Closed" and a second word still cannot mark both as inactive; that would be a separate extension.

Take a job with Status "Finished". Today the comparison with "Closed" fails, Else applies, and Active is true. With the mapping built for "Finished", the comparison succeeds and Active is false. In that same mapping a job with Status "Closed" now falls to Else and becomes true, which is the consequence of replacing the word. With the four-argument constructor, "Closed" still gives false and "Finished" still gives true.

A null or blank status is almost certainly a configuration slip, and it would probably leave every real job active without any sign of trouble, so the new constructor throws an ArgumentException naming the parameter. Any other text is kept exactly as given, without trimming; whether letter case matters is left to the database comparison, as it is now. Because Active is flagged for change comparison, switching an organization to another status should also refresh projects that were synchronized earlier.

Two things outside the mapping need checking. The condition now reads a property where it had a literal, so the expression translator must evaluate a member of the mapping object inside When. It probably does, but a test should generate the statement both ways and confirm that the right status value reaches it. The base constructor also must not define the relationship itself, since the supplied status is assigned only after it returns. Beyond that, tests should pin the default with "Closed" and another status, the replaced status with both words, and the refusal of null, empty and whitespace-only text.

@@ -3,8 +3,10 @@
  * job column with a Project column. Every pairing here is flagged for change comparison, including
  * Id to Number, and none is marked as part of the business key. Customer is resolved through a
  * left join to the customer master and then to the conformed Customer table. Active is computed by
- * a CASE on the job status.
+ * a CASE on the job status: one status means inactive, every other status means active. That
+ * status is "Closed" unless another one is given when the relationship is constructed.
  */
+using System;
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels.Synchronizer;
 using PriviNia.Core.ConformedDbModels;
@@ -16,6 +18,26 @@
 {
     public class JcmMasterJobTmsToProject : Sage300CreConformedRelationship<JcmMasterJobTm, Project>
     {
+        /// <summary>
+        /// The job status that makes a project inactive. Jobs with any other status are active.
+        /// </summary>
+        public string InactiveStatus { get; } = "Closed";
+
+        /// <summary>
+        /// Creates the relationship for an organization that marks its finished jobs with a status
+        /// other than "Closed". The given status replaces "Closed"; it is not added to it.
+        /// </summary>
+        public JcmMasterJobTmsToProject(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext, string inactiveStatus) : base(serviceId, organizationId, syncOptions, conformedContext)
+        {
+            // A blank status would match no real job and leave every project active.
+            if (string.IsNullOrWhiteSpace(inactiveStatus))
+            {
+                throw new ArgumentException("The inactive job status must not be blank.", nameof(inactiveStatus));
+            }
+
+            InactiveStatus = inactiveStatus;
+        }
+
         public JcmMasterJobTmsToProject(int serviceId, int organizationId,SyncOptions syncOptions, AccountDbContext conformedContext) : base(serviceId, organizationId, syncOptions,  conformedContext)
         {
         }
@@ -44,10 +66,10 @@
             SourceField(s => s.Address_1).IsEqualTo(d => d.ShippingAddress).IsUsedInChangeCompare();
             SourceField(s => s.Bill_to_Address_1).IsEqualTo(d => d.BillingAddress).IsUsedInChangeCompare();
 
-            // A Status of "Closed" gives Active false; any other status value falls through to
-            // Else and gives true.
+            // A Status equal to InactiveStatus ("Closed" by default) gives Active false; any other
+            // status value falls through to Else and gives true.
             DestinationField(d => d.Active, false).Case()
-                    .When(SourceTable, s => s.Status == "Closed").Then(false)
+                    .When(SourceTable, s => s.Status == InactiveStatus).Then(false)
                     .Else(true)
                     .IsUsedInChangeCompare();
         }
